Fix where annotation texts land when a grommet or protector assignment is created. With no part number, the option text always goes to the sheet origin, and so do the others when a placement point is supplied. In connector designs without a supplied point, the part number is set lower than the column start the following texts assume, so sub part and oil numbers can print over it.

The texts should form one column without overlaps, starting at the supplied point or below the figure. In connector designs that start should be the part number's usual height, even when there is none. Without a part number, the option should take its own row. Layouts that are correct today should stay as they are.

The annotation texts are all meant to be arranged around the part figure or around a supplied point, but each block works out its own reference. The part number uses the figure or keeps the position it was created at, the description and the sub part numbers choose between the figure and the part-number box, and the option always uses the part-number box. These references agree in the common case and drift apart in two others, and those two are the bug.

The first case is a missing part number. `partnumberbb` starts as a new `Rectangle2D`, and the comment above it says outright that it stays empty and that later texts still use it when there is an explicit point. An empty rectangle presumably has all its edges at zero, so anything placed from it is placed from the sheet origin and not from `m_inPoint`. The supplied point's coordinates are never used to place those texts.

Take `m_inPoint` at (100, 80), no part number, and a description created with Left 0 and Top 0. The present expression takes the second branch and gives `partnumberbb.Left - 0` and `partnumberbb.Bottom - 0`, which is a move of (0, 0). The text stays at the origin although the user picked (100, 80). With the new arithmetic the column starts at `m_inPoint`, nothing has been placed yet, and the move is (100, 80).

The option is worse off, because it does not look at `m_inPoint` at all. Its vector is built from `partnumberbb.Right` and `partnumberbb.Top` in every case, so without a part number its left edge goes to -2 and its bottom to 0, even when the other texts sit neatly under the figure. It needs a rule of its own for that situation.

The second case is the connector design. When there is no explicit point, the part number is moved to the figure's bottom with an extra `plusHeight` of -3.5. That shift is known only inside that block. The sub part numbers and oil part numbers start again from `figure.FitBox.Bottom` and subtract only the summed heights, so they behave as if the part number began 3.5 higher than it does.

With numbers: figure Left 10 and Bottom 50, a part number 2 high and a sub part number 2 high. The part number runs from 46.5 down to 44.5. The sub part number gets its top at 50 - 2 = 48 and runs down to 46, so it overlaps the part number by half a unit and also comes before it in the column. With one shared start at 46.5, its top goes to 46.5 - 2 = 44.5, exactly where the part number ends.

Both faults have the same cure: decide once where the column begins, and let every stacked text measure from there. I introduce `firstPoint` as the top-left corner of the first text and keep `addedPoint.Y` with the meaning its comment already gives it, the sum of heights placed so far. The position of any row is then `firstPoint.Y` less `addedPoint.Y`, with left edges aligned to `firstPoint.X`.

The obvious smaller repair would be to seed `partnumberbb` with a box at `m_inPoint` and to add `plusHeight` to the other vectors. I don't like it, because it keeps three copies of a two-way conditional that all have to agree, and it pretends there is a part-number box when there is none. Making `partnumberbb` null in that case is more honest, and the option is then the only block that needs to ask about it. Two small private methods carry the start point and the move vector, which leaves each block with a single call.

When a part number exists and a point was supplied, the part number is not moved; it stays where its creator puts it for that point. I can't assume that its top-left corner equals `m_inPoint`, since the creator may anchor text differently. So after the part number is settled I take `firstPoint` from its actual box. That keeps the existing result for sub part and oil numbers, which already start from `partnumberbb.Left` and `partnumberbb.Top`.

The description with a supplied point currently goes directly under `partnumberbb.Bottom`, while the new formula takes the top less the accumulated height. Those are the same position as long as a text's `Height` is the distance between its box's top and bottom, which is probably so and which the sub part numbers already rely on. It is worth checking once, because it is the only correct layout whose formula changes in kind.

For the option without a part number I considered putting it above the first text, to mimic its usual spot. Below a figure that would push it up into the figure itself, and with a supplied point it would sit above the place the user chose. Giving it the next row of the column avoids any collision, provided its height is added to `addedPoint.Y` so that sub part numbers and oil go under it. With a part number present, the 2-unit offset from the right edge and the bottom-to-top contact stay exactly as they are, and the column does not count its height.

One consequence is visible to users: in connector designs with neither a part number nor a supplied point, the first sub part or oil number now starts 3.5 below the figure's bottom instead of at it. I think that is right, since the gap belongs to the column start and not to the part number's text, and it makes the two situations line up. I name the distance `ConnectorTextGap` so the value stands in one place. Other designs have no gap, so their layout below the figure is unchanged when a part number is present.

A point equal to the default `PointD()` still means that none was supplied, so picking exactly (0, 0) behaves as it does now. The start point is a local value computed each time the getter runs, because a field would carry the part number's position from one evaluation into the next. The quantity beside each oil number is placed from that number's own box, so it follows along without further work.

Tests should read the boxes of the created texts. I would pin the supplied point with no part number (first text's top-left at the point, the option in its own row, the next text under the option), the connector column with a part number and two sub part numbers (each top equal to the previous bottom), and the connector column without a part number (first top 3.5 under the figure). One further check on a non-connector design with part number, description and option should show positions equal to today's, with and without a supplied point.

@@ -4,8 +4,10 @@
  * assignment, then takes either a new group of the current selection (add mode) or the supplied
  * figure. It names the figure after the assignment Id and links both through a one-to-one
  * relation. Child assignments are added per reference segment, then part number, type label,
- * description, option, sub part number and oil texts are created, moved next to the figure or the
- * part-number box, and shown in the view. Each text gets a relation whose parent is the assignment
+ * description, option, sub part number and oil texts are created and shown in the view. Apart from
+ * the type label they form one column that starts below the figure or at the supplied point; an
+ * option sits at the upper right of the part number when there is one, and a quantity sits beside
+ * its oil part number. Each text gets a relation whose parent is the assignment
  * Id, and its name is also recorded on the main relation. Connector designs use AppHelper creators
  * and their own offsets; other designs use AnnoTextCreator and also recompute reference segments.
  */
@@ -63,10 +65,15 @@
         /// </summary>
         private readonly string m_type;
         /// <summary>
-        /// Part-number placement; the default PointD() means place relative to the part figure
-        /// instead.
+        /// Placement of the part number, or of the first text when there is no part number; the
+        /// default PointD() means place the texts relative to the part figure instead.
         /// </summary>
         private readonly PointD m_inPoint;
+        /// <summary>
+        /// Distance between the bottom of the part figure and the first text of the column in
+        /// connector designs; other designs leave no gap.
+        /// </summary>
+        private const double ConnectorTextGap = 3.5;
 
         public PartAdditionOnGrommetProtector(IHarnessDesign design,
             MultiSegmentLocationAssignment msla,
@@ -157,9 +164,12 @@
                 // addedPoint.Y sums the heights of annotations already placed, so each later one
                 // is offset by that much more.
                 var addedPoint = new PointD(0,0);
-                // Part-number box; it stays a new empty Rectangle2D when there is no part number,
-                // and later texts placed from an explicit point still use it.
-                ZenbeNex.Kernel.IRectangle2D partnumberbb=new Rectangle2D();
+                // Top-left corner of the first text in the column. Every stacked text is placed
+                // from here, less addedPoint.Y, so all of them share one start.
+                PointD firstPoint = GetFirstTextPoint(figure);
+                // Part-number box; it stays null when there is no part number, and the option then
+                // has nothing to sit on.
+                ZenbeNex.Kernel.IRectangle2D partnumberbb = null;
                 #region part number
                 if (!string.IsNullOrEmpty(m_msla.PartNumber))
                 {
@@ -168,23 +178,18 @@
                                               : AnnoTextCreator.PartNumber(m_design, m_inPoint, m_msla.PartNumber);
 
                     pannofigure.Tag = m_type + pannofigure.Tag;
-                    // Only with no explicit point: left edges are aligned and the text's top goes
-                    // to the figure's bottom. Example: figure Left 10, Bottom 50, text Left 0, Top
-                    // 0 moves by (10, 50), or (10, 46.5) in a connector design.
+                    // Only with no explicit point: the text's top-left corner goes to firstPoint.
+                    // Example: figure Left 10, Bottom 50, text Left 0, Top 0 moves by (10, 50), or
+                    // (10, 46.5) in a connector design.
                     if (m_inPoint == new PointD())
                     {
-                        double plusHeight = 0;
-                            if (m_design.Category == DesignCategory.Connector.ToString())
-                                plusHeight = -3.5;
-
-                        var translatevector = new Vector2D(figure.FitBox.Left - pannofigure.FitBox.Left,
-                                                           figure.FitBox.Bottom - pannofigure.FitBox.Top + plusHeight);
-                        pannofigure.Move(translatevector);
+                        pannofigure.Move(GetColumnVector(pannofigure.FitBox, firstPoint, addedPoint.Y));
                     }
                     m_design.Presentor.View.AddVisibleFigure(pannofigure, 5);
-                    // Taken after the move so later texts can be placed from the part number's
-                    // final position.
+                    // Taken after the move, so the option and the rest of the column follow the
+                    // part number's final position.
                     partnumberbb = pannofigure.FitBox;
+                    firstPoint = new PointD(partnumberbb.Left, partnumberbb.Top);
                     actions.Add(new CreateFigureOnLayerAction(pannofigure, layer, m_design.Presentor.SelectionService));
 
                     var pannorelation = new OneToOneRelation(pannofigure.UniqueName) { ParentRelationId = m_msla.Id };
@@ -222,14 +227,9 @@
                                                     ? AppHelper.CreateDescriptionFigure(m_design, new PointD(0, 0), m_msla.Description,m_type)
                                                     : AnnoTextCreator.Description(m_design, new PointD(0, 0), m_msla.Description);
                         discriptionFigure.Tag = m_type + "Description";
-                        // Default point: below the figure, shifted by addedPoint.Y (figure Bottom
-                        // 50 and a part number 4 high put the top at 46); otherwise directly under
-                        // the part-number box.
-                        var translatevector = m_inPoint == new PointD() ? new Vector2D(figure.FitBox.Left - discriptionFigure.FitBox.Left,
-                                                    figure.FitBox.Bottom - (discriptionFigure.FitBox.Top + addedPoint.Y)) : new Vector2D(partnumberbb.Left - discriptionFigure.FitBox.Left,
-                                                    partnumberbb.Bottom - discriptionFigure.FitBox.Top);
-
-                        discriptionFigure.Move(translatevector);
+                        // Next row of the column: a firstPoint.Y of 50 and a part number 4 high put
+                        // the top at 46.
+                        discriptionFigure.Move(GetColumnVector(discriptionFigure.FitBox, firstPoint, addedPoint.Y));
 
 
                         m_design.Presentor.View.AddVisibleFigure(discriptionFigure, 5);
@@ -258,11 +258,21 @@
                                                                               m_msla.OptionExpression.Content)
                                                    : AnnoTextCreator.Option(m_design, new PointD(0, 0),
                                                                             m_msla.OptionExpression.Content);
-                    // Moves the option so its left edge sits 2 left of the part number's right
-                    // edge and its bottom meets the part number's top.
-                    var translatevector = new Vector2D(partnumberbb.Right - (optionFigure.FitBox.Left + 2),
-                                                        partnumberbb.Top - optionFigure.FitBox.Bottom);
-                    optionFigure.Move(translatevector);
+                    if (partnumberbb != null)
+                    {
+                        // Moves the option so its left edge sits 2 left of the part number's right
+                        // edge and its bottom meets the part number's top.
+                        var translatevector = new Vector2D(partnumberbb.Right - (optionFigure.FitBox.Left + 2),
+                                                            partnumberbb.Top - optionFigure.FitBox.Bottom);
+                        optionFigure.Move(translatevector);
+                    }
+                    else
+                    {
+                        // Without a part number the option takes the next row of the column, and
+                        // its height counts for the texts that follow.
+                        optionFigure.Move(GetColumnVector(optionFigure.FitBox, firstPoint, addedPoint.Y));
+                        addedPoint.Y += optionFigure.Height;
+                    }
                     // Stores the option text's name on the expression so the two stay linked.
                     m_msla.OptionExpression.AnnotationId = optionFigure.UniqueName;
 
@@ -283,12 +293,8 @@
                         var subpannofigure = m_design.Category.Equals(DesignCategory.Connector.ToString())
                                                   ? AppHelper.CreateSubPartNumberFigure(m_design, new PointD(0, 0), text)
                                                   : AnnoTextCreator.SubPartNumber(m_design, new PointD(0, 0), text);
-                        // With an explicit point the offset starts from the part-number box's Top
-                        // less addedPoint.Y, unlike the description, which starts from its Bottom.
-                        var translatevector = m_inPoint == new PointD() ? new Vector2D(figure.FitBox.Left - subpannofigure.FitBox.Left,
-                                                    figure.FitBox.Bottom - (subpannofigure.FitBox.Top + addedPoint.Y)) : new Vector2D(partnumberbb.Left - subpannofigure.FitBox.Left,
-                                                    partnumberbb.Top - (subpannofigure.FitBox.Top + addedPoint.Y));
-                        subpannofigure.Move(translatevector);
+                        // Next row of the column, under the texts stacked so far.
+                        subpannofigure.Move(GetColumnVector(subpannofigure.FitBox, firstPoint, addedPoint.Y));
 
                         m_design.Presentor.View.AddVisibleFigure(subpannofigure, 5);
                         actions.Add(new CreateFigureOnLayerAction(subpannofigure, layer, m_design.Presentor.SelectionService));
@@ -315,10 +321,8 @@
                         var subpannofigure = m_design.Category.Equals(DesignCategory.Connector.ToString())
                                                  ? AppHelper.CreateOilPartNumberFigure(m_design, new PointD(0, 0), partnumber)
                                                  : AnnoTextCreator.SubPartNumber(m_design, new PointD(0, 0), partnumber);
-                        var translatevector = m_inPoint == new PointD() ? new Vector2D(figure.FitBox.Left - subpannofigure.FitBox.Left,
-                                                    figure.FitBox.Bottom - (subpannofigure.FitBox.Top + addedPoint.Y)) : new Vector2D(partnumberbb.Left - subpannofigure.FitBox.Left,
-                                                    partnumberbb.Top - (subpannofigure.FitBox.Top + addedPoint.Y));
-                        subpannofigure.Move(translatevector);
+                        // Next row of the column, under the texts stacked so far.
+                        subpannofigure.Move(GetColumnVector(subpannofigure.FitBox, firstPoint, addedPoint.Y));
 
                         m_design.Presentor.View.AddVisibleFigure(subpannofigure, 5);
                         actions.Add(new CreateFigureOnLayerAction(subpannofigure, layer, m_design.Presentor.SelectionService));
@@ -361,6 +365,32 @@
             }
         }
         /// <summary>
+        /// Gives the top-left corner where the text column starts: the supplied point, or the
+        /// bottom left of the part figure when none was supplied. Example: figure Left 10, Bottom
+        /// 50 gives (10, 50), or (10, 46.5) in a connector design.
+        /// </summary>
+        private PointD GetFirstTextPoint(IFigure figure)
+        {
+            if (m_inPoint == new PointD())
+            {
+                double gap = 0;
+                if (m_design.Category == DesignCategory.Connector.ToString())
+                    gap = ConnectorTextGap;
+
+                return new PointD(figure.FitBox.Left, figure.FitBox.Bottom - gap);
+            }
+            return m_inPoint;
+        }
+        /// <summary>
+        /// Gives the move that aligns a text's left edge with the column and puts its top
+        /// usedHeight below the column's start.
+        /// </summary>
+        private static Vector2D GetColumnVector(ZenbeNex.Kernel.IRectangle2D textBox, PointD firstPoint, double usedHeight)
+        {
+            return new Vector2D(firstPoint.X - textBox.Left,
+                                firstPoint.Y - (textBox.Top + usedHeight));
+        }
+        /// <summary>
         /// For each reference segment, queues a child assignment and a fixing that attaches it to
         /// that segment.
         /// </summary>
